The per-quality upgrades of the belts are kept apart from the belt catalogue. Each kind is described once in `All`, and then named a second time by its id string in the static constructor to receive its upgrades. A mistyped or renamed id there is silently ignored, so the belt simply loses its bonus, and a reader of the catalogue cannot tell what quality improves. Please make each catalogue entry state its own upgrades, so that a belt is described in one place only. Amounts, displayed texts, registration order and all public members must stay as they are.

A belt kind is currently described in two places. `All` holds the id, name, level, station, recipe and so on, while the upgrades arrive later, when the static constructor calls `Up` with an id string and one or more pairs of definition and amount. The comment on `Upgrades` even has to tell the reader that the field is not filled in the initializers. Somebody who reads the entry for `PT_BeltSwamp` sees its iron and chain costs, but learns nothing about the food duration it gains per quality step.

The weak point is the link between the two places. `Up` walks over `All` and compares `k.Id == id`, and its own comment says that an unknown id changes nothing. If one of the nine ids in the constructor were written as "PT_BeltSwmp", no entry would match, `Upgrades` on the real swamp belt would stay null, and nothing would be thrown or logged. Renaming an id in the catalogue and forgetting the constructor has the same effect.

The split probably exists because of initialization order. `FoodPower`, `FoodDuration` and `PotionDuration` are static readonly fields declared below `All`, and C# runs static field initializers in textual order. If I only wrote `Upgrades = [(FoodPower, 3)]` into an entry today, `FoodPower` would still be null when the array is built. The code would compile, and the tuple would carry a null definition. The static constructor body runs after all field initializers, which is why assigning the upgrades there works.

So the fix has two parts that belong together. I move the three definitions above `All`, right after `Megingjord`, and then give each of the nine upgradable entries its own `Upgrades`. Once the definitions come first, they are real objects when the catalogue is built. Their `Shown` delegates call `Upgrade` only when they are invoked, so creating them earlier reads nothing from `All` and nothing from the id dictionary.

I considered keeping `Up` and making it throw on an unknown id. That would expose the typo, but the description would still be in two places, and an exception inside a static constructor makes the whole type unusable. A dictionary from id to upgrades has the same duplication in another form. With the values in the entry itself, there is no second id to get wrong, and a misspelled definition name becomes a compile error.

Another possibility is to leave the three fields where they are and turn `All` into something that is built in the constructor. That would move a long table into a method body for no gain. Reordering three short declarations is the smaller step, and `All` remains a plain readonly field with an initializer, which suits the callers that iterate over it.

The new ordering requirement is easy to break, because moving a field looks harmless and the compiler does not object. I therefore state it in the comment on the definitions: they must stay above `All`, because its entries refer to them. The old constructor comment, which demands that the `Up` calls come before the loop, has no subject any more. Its replacement says that `Upgrades` is already set when the body starts. The file header and the comment on `Upgrades` also need new wording, because both describe attaching upgrades as a separate step.

Take the Bog Ford Belt as the first example. Today its entry leaves `Upgrades` null until `Up("PT_BeltSwamp", (FoodDuration, 4))` runs, and afterwards the array holds one pair with amount 4. With the new lines, the array holds the same pair from the moment the entry is created. At quality 3 a request for `belt-food-duration` gives 4 * (3 - 1) = 8 in both cases, and at quality 1 it gives 0 in both cases.

The Silent Frost Belt is the one kind with two upgrades, so it is the second example. The present call passes `(FoodPower, 5), (PotionDuration, 5)` in that order, and the new entry lists the same two pairs in the same order. At quality 3 each of them comes to 5 * 2 = 10. The order matters because the constructor loop registers the shown definitions as it reads `Upgrades`, and it could affect the order of the lines a player sees.

The two unique belts, Hel's Tribute and Kvasir's Blood, have no `Up` call today, so their `Upgrades` is null. Their entries stay untouched and the field remains null, which the comment on `Upgrades` now says outright. I do not give them an empty array, because that would be a second way of saying the same thing, and the loop already has to cope with null.

For callers, nothing should be noticeable. The self-tests compare registered definitions with `Belts.FoodPower` and `Belts.PotionDuration`, and these remain the same public static readonly fields, each with a single instance that the catalogue entries share. Other code iterates over `Belts.All` and calls `Belts.Touch()`, and both keep their form. `Up` is private, so no other class can depend on it, and once the nine calls are gone it has no purpose.

A test should pin down the values rather than the mechanism. For each of the nine upgradable ids, it should check that `Upgrades` holds the expected definitions and amounts in order, for example `FoodPower` with 3 for `PT_BeltMeadows` and `PotionDuration` with 4 for `PT_BeltPlains`. It should also check that no pair in `All` carries a null definition, because that is exactly what a later reordering of the fields would cause. Finally, it should confirm that the two unique kinds still have no upgrades.

@@ -1,5 +1,5 @@
 /*
- * Defines a fixed catalogue of belt kinds, attaches their per-quality upgrades and registers their
+ * Defines a fixed catalogue of belt kinds with their per-quality upgrades and registers their
  * implicit stats when the class is first touched. Harmony postfixes on ObjectDB and ZNetScene
  * startup clone the base belt prefab once per kind into inactive templates, hand them to Content,
  * and build recipes at the rune carver station. At runtime, helpers read an item's drop-prefab
@@ -24,6 +24,15 @@
     /// </summary>
     public const string Megingjord = "BeltStrength";
 
+    /// <summary>
+    /// The Shown delegates compute the displayed number through Upgrade, so a quality 1 belt shows
+    /// 0. These three fields must stay above All: static fields are initialised in textual order,
+    /// and the entries of All refer to them.
+    /// </summary>
+    public static readonly Implicits.Def FoodPower = new() { Id = "belt-food-power", Text = "+{0}% food nourishment", Shown = it => Upgrade(it, "belt-food-power") };
+    public static readonly Implicits.Def FoodDuration = new() { Id = "belt-food-duration", Text = "+{0}% food duration", Shown = it => Upgrade(it, "belt-food-duration") };
+    public static readonly Implicits.Def PotionDuration = new() { Id = "belt-potion-duration", Text = "+{0}% mead duration", Shown = it => Upgrade(it, "belt-potion-duration") };
+
     public sealed class Kind
     {
         public string Id, Art, Name, Flavor;
@@ -31,8 +40,8 @@
         public bool Potions;
         public Color Tint;
         /// <summary>
-        /// Filled by Up in the static constructor rather than in the initializers below; Upgrade
-        /// multiplies each amount by quality minus one.
+        /// Each entry pairs a definition with its amount per quality step; Upgrade multiplies the
+        /// amount by quality minus one. Null for kinds without upgrades.
         /// </summary>
         public (Implicits.Def Def, int Amount)[] Upgrades;
         public string Model;
@@ -54,15 +63,15 @@
     /// </summary>
     public static readonly Kind[] All =
     [
-        new Kind { Id = "PT_BeltMeadows", Model = "forestbelt", ModelTint = new(1.3f, 1.12f, 0.9f), Art = "meadows", Name = "Belt of the First Trail", Level = 1, Station = 1, Tint = new(.86f, .72f, .52f), Flavor = "A tightly drawn strap - all you need for the first roads.", Recipe = [R(4, "DeerHide"), R(6, "LeatherScraps")] },
-        new Kind { Id = "PT_BeltBlackForest", Art = "black-forest", Model = "forestbelt", Name = "Forest Watch Belt", Level = 19, Station = 2, Tint = new(.62f, .44f, .28f), Flavor = "Double leather and a bronze buckle. A faithful companion on long forays into the Black Forest.", Recipe = [R(6, "DeerHide"), R(4, "LeatherScraps"), R(3, "Bronze")] },
-        new Kind { Id = "PT_BeltSwamp", Model = "beltswamp", Art = "swamp", Name = "Bog Ford Belt", Level = 43, Station = 3, Tint = new(.36f, .3f, .24f), Flavor = "The iron darkens, the leather soaks, and the buckle still holds.", Recipe = [R(6, "DeerHide"), R(4, "Iron"), R(2, "Chain")] },
-        new Kind { Id = "PT_BeltOcean", Model = "beltocean", Art = "ocean", Name = "Salt Wind Belt", Level = 60, Station = 3, Tint = new(.45f, .62f, .66f), Flavor = "Salted leather and serpent scale remember more storms than their owner.", Recipe = [R(4, "DeerHide"), R(4, "SerpentScale"), R(2, "Iron")] },
-        new Kind { Id = "PT_BeltMountains", Model = "beltmountains", Art = "mountains", Name = "Wolf Pass Belt", Level = 77, Station = 4, Tint = new(.62f, .64f, .68f), Flavor = "Lined with wolf fur for roads where the wind cuts sharper than a knife.", Recipe = [R(4, "WolfPelt"), R(4, "Silver"), R(2, "WolfFang")] },
-        new Kind { Id = "PT_BeltPlains", Model = "forestbelt", ModelTint = new(1.2f, .78f, .58f), Art = "plains", Name = "Sun Steppe Belt", Level = 97, Station = 4, Potions = true, Tint = new(.82f, .66f, .4f), Flavor = "Thick hide and black metal endure a long march under the scorching sun.", Recipe = [R(4, "LoxPelt"), R(4, "BlackMetal"), R(8, "LinenThread")] },
-        new Kind { Id = "PT_BeltMistlands", Model = "beltmistlands", Art = "mistlands", Name = "Mist Tracker Belt", Level = 130, Station = 5, Potions = true, Tint = new(.52f, .46f, .66f), Flavor = "Carapace covers the clasp while the mist hides the road.", Recipe = [R(6, "ScaleHide"), R(6, "Carapace"), R(2, "Mandible"), R(4, "LinenThread")] },
-        new Kind { Id = "PT_BeltAshlands", Model = "beltashlands", Art = "ashlands", Name = "Ash March Belt", Level = 181, Station = 5, Potions = true, Tint = new(.78f, .4f, .28f), Flavor = "Tempered by heat and bound with sinew. Ash won't get under this buckle.", Recipe = [R(6, "AskHide"), R(4, "FlametalNew", "Flametal"), R(2, "MorgenSinew")] },
-        new Kind { Id = "PT_BeltDeepNorth", Model = "beltdeepnorth", Art = "deep-north", Name = "Silent Frost Belt", Level = 246, Station = 5, Potions = true, Tint = new(.86f, .9f, .96f), Flavor = "White fur keeps the warmth where even the wind falls silent.", Recipe = [R(4, "MooseHide", "SealHide", "WolfPelt"), R(4, "NornThread", "LinenThread"), R(2, "MooseSinew", "MorgenSinew")] },
+        new Kind { Id = "PT_BeltMeadows", Model = "forestbelt", ModelTint = new(1.3f, 1.12f, 0.9f), Art = "meadows", Name = "Belt of the First Trail", Level = 1, Station = 1, Tint = new(.86f, .72f, .52f), Flavor = "A tightly drawn strap - all you need for the first roads.", Upgrades = [(FoodPower, 3)], Recipe = [R(4, "DeerHide"), R(6, "LeatherScraps")] },
+        new Kind { Id = "PT_BeltBlackForest", Art = "black-forest", Model = "forestbelt", Name = "Forest Watch Belt", Level = 19, Station = 2, Tint = new(.62f, .44f, .28f), Flavor = "Double leather and a bronze buckle. A faithful companion on long forays into the Black Forest.", Upgrades = [(FoodPower, 3)], Recipe = [R(6, "DeerHide"), R(4, "LeatherScraps"), R(3, "Bronze")] },
+        new Kind { Id = "PT_BeltSwamp", Model = "beltswamp", Art = "swamp", Name = "Bog Ford Belt", Level = 43, Station = 3, Tint = new(.36f, .3f, .24f), Flavor = "The iron darkens, the leather soaks, and the buckle still holds.", Upgrades = [(FoodDuration, 4)], Recipe = [R(6, "DeerHide"), R(4, "Iron"), R(2, "Chain")] },
+        new Kind { Id = "PT_BeltOcean", Model = "beltocean", Art = "ocean", Name = "Salt Wind Belt", Level = 60, Station = 3, Tint = new(.45f, .62f, .66f), Flavor = "Salted leather and serpent scale remember more storms than their owner.", Upgrades = [(FoodDuration, 4)], Recipe = [R(4, "DeerHide"), R(4, "SerpentScale"), R(2, "Iron")] },
+        new Kind { Id = "PT_BeltMountains", Model = "beltmountains", Art = "mountains", Name = "Wolf Pass Belt", Level = 77, Station = 4, Tint = new(.62f, .64f, .68f), Flavor = "Lined with wolf fur for roads where the wind cuts sharper than a knife.", Upgrades = [(FoodPower, 4)], Recipe = [R(4, "WolfPelt"), R(4, "Silver"), R(2, "WolfFang")] },
+        new Kind { Id = "PT_BeltPlains", Model = "forestbelt", ModelTint = new(1.2f, .78f, .58f), Art = "plains", Name = "Sun Steppe Belt", Level = 97, Station = 4, Potions = true, Tint = new(.82f, .66f, .4f), Flavor = "Thick hide and black metal endure a long march under the scorching sun.", Upgrades = [(PotionDuration, 4)], Recipe = [R(4, "LoxPelt"), R(4, "BlackMetal"), R(8, "LinenThread")] },
+        new Kind { Id = "PT_BeltMistlands", Model = "beltmistlands", Art = "mistlands", Name = "Mist Tracker Belt", Level = 130, Station = 5, Potions = true, Tint = new(.52f, .46f, .66f), Flavor = "Carapace covers the clasp while the mist hides the road.", Upgrades = [(PotionDuration, 5)], Recipe = [R(6, "ScaleHide"), R(6, "Carapace"), R(2, "Mandible"), R(4, "LinenThread")] },
+        new Kind { Id = "PT_BeltAshlands", Model = "beltashlands", Art = "ashlands", Name = "Ash March Belt", Level = 181, Station = 5, Potions = true, Tint = new(.78f, .4f, .28f), Flavor = "Tempered by heat and bound with sinew. Ash won't get under this buckle.", Upgrades = [(FoodDuration, 5)], Recipe = [R(6, "AskHide"), R(4, "FlametalNew", "Flametal"), R(2, "MorgenSinew")] },
+        new Kind { Id = "PT_BeltDeepNorth", Model = "beltdeepnorth", Art = "deep-north", Name = "Silent Frost Belt", Level = 246, Station = 5, Potions = true, Tint = new(.86f, .9f, .96f), Flavor = "White fur keeps the warmth where even the wind falls silent.", Upgrades = [(FoodPower, 5), (PotionDuration, 5)], Recipe = [R(4, "MooseHide", "SealHide", "WolfPelt"), R(4, "NornThread", "LinenThread"), R(2, "MooseSinew", "MorgenSinew")] },
         new Kind { Id = "PT_BeltHelsTribute", Model = "belthel", Art = "hel", Name = "Hel's Tribute", Level = 25, Unique = true, Tint = new(.8f, .74f, .66f), Flavor = "Trophy faces hold the strength of the vanquished.", Quote = "Every fallen foe leaves you more than bones.", GlobalWeight = .15f, GlobalMinLevel = 25 },
         new Kind { Id = "PT_BeltKvasirsBlood", Model = "beltkvasir", Art = "kvasir", Name = "Kvasir's Blood", Level = 80, Unique = true, Tint = new(.86f, .62f, .34f), Flavor = "Bronze serpents and horns of enchanted mead.", Quote = "The last drop was drunk many winters ago. The power remained.", GlobalWeight = .09f, GlobalMinLevel = 80 },
     ];
@@ -75,32 +84,14 @@
 
     public const int MaxQuality = 3;
 
-    /// <summary>
-    /// The Shown delegates compute the displayed number through Upgrade, so a quality 1 belt shows
-    /// 0.
-    /// </summary>
-    public static readonly Implicits.Def FoodPower = new() { Id = "belt-food-power", Text = "+{0}% food nourishment", Shown = it => Upgrade(it, "belt-food-power") };
-    public static readonly Implicits.Def FoodDuration = new() { Id = "belt-food-duration", Text = "+{0}% food duration", Shown = it => Upgrade(it, "belt-food-duration") };
-    public static readonly Implicits.Def PotionDuration = new() { Id = "belt-potion-duration", Text = "+{0}% mead duration", Shown = it => Upgrade(it, "belt-potion-duration") };
-
     private const string MegingjordName = "$item_beltstrength";
 
     /// <summary>
-    /// The Up calls must come before the loop, because the loop reads Upgrades to register each
-    /// shown definition.
+    /// Indexes the catalogue by Id and registers each kind's implicits and rarity; Upgrades is
+    /// already set by the initializers of All, which run before this body.
     /// </summary>
     static Belts()
     {
-        Up("PT_BeltMeadows", (FoodPower, 3));
-        Up("PT_BeltBlackForest", (FoodPower, 3));
-        Up("PT_BeltSwamp", (FoodDuration, 4));
-        Up("PT_BeltOcean", (FoodDuration, 4));
-        Up("PT_BeltMountains", (FoodPower, 4));
-        Up("PT_BeltPlains", (PotionDuration, 4));
-        Up("PT_BeltMistlands", (PotionDuration, 5));
-        Up("PT_BeltAshlands", (FoodDuration, 5));
-        Up("PT_BeltDeepNorth", (FoodPower, 5), (PotionDuration, 5));
-
         foreach (Kind k in All)
         {
             byId[k.Id] = k;
@@ -126,21 +117,6 @@
         // The base belt is registered separately, because it has no Kind in All.
         Implicits.Register(Megingjord, Implicits.Food, 1, MaxQuality);
         Implicits.RegisterShown(Megingjord, Implicits.CarryWeight);
-    }
-
-    /// <summary>
-    /// Matches by Id across All; an unknown id changes nothing, and repeated ids would share one
-    /// array.
-    /// </summary>
-    private static void Up(string id, params (Implicits.Def Def, int Amount)[] ups)
-    {
-        foreach (Kind k in All)
-        {
-            if (k.Id == id)
-            {
-                k.Upgrades = ups;
-            }
-        }
     }
 
     /// <summary>
